Magnetic pickups stay tied to the first hero the system sees. If the current hero is switched while the old actor is still alive, the old hero's range and allowed types stay in force and items keep being drawn to the old hero. If the old actor is destroyed, the next hero is picked up, but items already on their way are never sent to it. The magnet should always belong to the current hero: in-flight items should turn to the new one, and no item should start following while there is no current hero.

The trouble starts in UpdateHeroCache. It asks whether cachedHeroActor is null, and only then goes to CharacterManager for a hero. Once an actor is stored, the method has nothing more to do for as long as that actor exists. The hero it holds is therefore the first one found, and not necessarily the one that CurrentHero.Actor names at this moment. The word "current" in that property suggests the game can change its mind about who the hero is, and this method never notices.

The second half of the method shows that somebody meant to handle this. Under the comment about an invalid cache there is a second check, identical to the first, which calls ResetHeroCache. It can never be reached with a true condition, because the first check has already returned in that case. So ResetHeroCache is not run from here at all, and the enabler of a vanished hero stays in cachedMagneticEnabler until another actor overwrites it.

There is a second gap, in the job. An entity whose state says IsFollowing returns straight after the pick test and, unless it is close enough to be picked, gets no command. That is right while the hero stays the same, since one Follow is enough. It is wrong after a change of hero, because the script on the GameObject side was handed a target once and nothing ever hands it another. Fixing the cache alone would leave every item in flight heading for the old transform.

Take two actors, A and B, and an item that is following A. Suppose CurrentHero.Actor becomes B while A is still in the scene. Under the present lines cachedHeroActor is A and not null, so both checks are false and the method ends with A still stored. The item's IsFollowing is true, so the job returns and its command stays None. The item carries on toward A, and B's enabler is never consulted.

Under the new lines the same frame goes differently. UpdateHeroCache reads B, sees that it differs from A, stores B and B's magneticEnabler, and raises followersNeedRetarget. The job receives that as RetargetFollowers, so the item that used to fall out of the IsFollowing branch with None now leaves it with Follow. The command is collected like any other and should end in the script being given B's transform. On the following frame the flag is down and the item is left alone again.

Now let A be destroyed first, with B appearing some frames later. Today the null check succeeds once A is gone, so TryInitializeHeroCache runs every update and eventually stores B. New items can then follow B, but the old follower is still latched and still gets None. With the new lines the gap clears the cache, B's arrival raises the flag, and the follower is redirected. Both routes to a new hero end in the same place, which is what I want.

I considered clearing IsFollowing on every entity when the hero changes and letting the job decide afresh. That looks tidy, but an item out of B's range, or of a type B does not attract, would get no command, while its script would probably go on chasing A. I see no way in these lines to tell a script to stop. Sending every follower to the new hero leaves no item in that half state, and an item that has already been caught stays caught.

I also considered a separate main-thread query that walks the followers and sets their target directly. It would need its own access to MagneticState and would be a second path to the external scripts. The command component already exists for exactly this conversation: the job writes it, the main thread collects it, clears it and runs it later. Reissuing Follow through it needs one boolean on the job and keeps all calls to the scripts in one place.

The flag is a field and not a return value for a reason. OnUpdate can probably leave between refreshing the hero and scheduling the job, for example while its configuration is not there yet. A local value would be lost on such a frame and the followers would never hear about the new hero. Lowering the flag only after Dependency.Complete() means a handover waits until a job has really run with it.

When there is no current hero I reset the whole cache, including the actor. The comment in the job already says that without a cached enabler the range is 0 and the ID list is empty, so no entity starts following, and that is the behaviour I rely on. It does mean that an old actor which is still alive stops attracting new items once CharacterManager no longer names it. Items already moving are not told anything during the gap; they wait for the next hero.

The comparison needs a little care with destroyed actors. The present lookup uses "is not null", which tests the bare reference, and a destroyed Unity object passes that test. I use the equality operators instead, so a destroyed actor counts as no hero, assuming HeroActor is the usual MonoBehaviour. The read of CurrentHero.Actor itself keeps its form. It now happens on every update and not only while the cache is empty, but the present code already makes that read before the first hero and after a destroyed one.

The first hero of a dungeon also goes through the takeover and raises the flag. That should be harmless, since nothing can have begun following without an enabler, so the branch finds no followers. If the manager briefly names nobody and then returns the same actor, followers receive the same target a second time. SetTarget is probably safe to repeat, but I should check that it does not restart a movement effect in a way the player sees.

Two comments about commands become inaccurate and have to move with the code. One says the latched flags keep the job from issuing a command again, which is no longer true of Follow during a handover. The other, at the top of ExecuteCommand, says a dropped command is not retried; a Follow dropped there now gets another chance when the hero changes, while a Pick still does not. The ordering is untouched: MagneticCullingSystem is declared to update before this system, and nothing here affects that.

A test should pin down the handover in both forms. With one follower and a live A replaced by B, one update should give the script B's transform, and a second update should issue nothing. The same should hold when A is destroyed and several updates pass before B arrives. I would also cover a picked entity, which must get no Follow, a stretch with no hero, during which nothing new starts following, and a hero change on a frame where the job does not run.

@@ -24,11 +24,18 @@
     public partial class MagneticSyncSystem : SystemBase
     {
         /// <summary>
-        /// Set by TryInitializeHeroCache and used as the transform that following items move
-        /// toward.
+        /// The hero the magnet belongs to, kept in step with CharacterManager by UpdateHeroCache.
+        /// Its transform is what following items move toward. Null while there is no current hero.
         /// </summary>
         private HeroActor cachedHeroActor;
         private HeroMagneticEnabler cachedMagneticEnabler;
+
+        /// <summary>
+        /// Raised when a hero is taken over and lowered once the decision job has run with it. It
+        /// is a field because OnUpdate may return before the job is scheduled, and the handover
+        /// then has to wait for a later update.
+        /// </summary>
+        private bool followersNeedRetarget;
 
         /// <summary>
         /// Allocated once in OnCreate, rebuilt every update from the enabler's target IDs,
@@ -55,6 +62,12 @@
             [ReadOnly]
             public NativeList<int> AllowedTypeIDs;
 
+            /// <summary>
+            /// True for the one run after the hero has changed. Entities that are already
+            /// following then get a second Follow, which points them at the new hero.
+            /// </summary>
+            public bool RetargetFollowers;
+
             void Execute(
                 ref MagneticCommand command,
                 ref MagneticState state,
@@ -75,7 +88,13 @@
                 }
 
                 if (state.IsFollowing)
+                {
+                    // Range and type IDs are not asked again here: an item that has been caught
+                    // stays caught and simply changes hands.
+                    if (RetargetFollowers)
+                        command.Command = MagneticCommand.CommandType.Follow;
                     return;
+                }
 
                 // Without a cached enabler the range is 0 and the ID list is empty, so no entity
                 // starts following.
@@ -128,13 +147,17 @@
             {
                 PickDistanceSq = pickDistanceSq,
                 MagneticRangeSq = magneticRangeSq,
-                AllowedTypeIDs = cachedTargetIDs
+                AllowedTypeIDs = cachedTargetIDs,
+                RetargetFollowers = followersNeedRetarget
             };
             Dependency = decisionJob.Schedule(Dependency);
             // The job must finish here because the query below reads and resets the
             // MagneticCommand values the job writes.
             Dependency.Complete();
 
+            // Every follower has its new Follow command by now, so the handover is done.
+            followersNeedRetarget = false;
+
             // 5. 主线程处理表现 & 重置状态
             commandList.Clear();
 
@@ -153,7 +176,8 @@
                 {
                     commandList.Add((command.ValueRO.Command, visual));
                     // Resetting the command means each decision is acted on once; the latched
-                    // state flags keep the job from issuing it again.
+                    // state flags keep the job from issuing it again, apart from the one extra
+                    // Follow that followers get when the hero changes.
                     command.ValueRW.Command = MagneticCommand.CommandType.None;
                 }
             }
@@ -168,38 +192,51 @@
 
         void UpdateHeroCache()
         {
-            // 1. 初始化缓存
-            if (cachedHeroActor == null)
-            {
-                // While no hero is cached, each update only attempts to fill the cache.
-                TryInitializeHeroCache();
-                return;
-            }
-
-            // 2. 缓存失效
-            if (cachedHeroActor == null)
-            {
+            HeroActor currentHero = FindCurrentHero();
+
+            // 1. 当前没有 Hero，缓存失效
+            // A destroyed actor compares equal to null, so it lands here as well.
+            if (currentHero == null)
+            {
+                // Without an enabler nothing starts following. Items already on their way keep
+                // their state and are redirected when the next hero is taken over.
                 ResetHeroCache();
                 return;
             }
-        }
-
-        void TryInitializeHeroCache()
+
+            // 2. Hero 未变化
+            if (currentHero == cachedHeroActor)
+                return;
+
+            // 3. 首次获取或切换 Hero
+            TakeOverHero(currentHero);
+        }
+
+        /// <summary>
+        /// Asked on every update, because the current hero can change while the previous actor is
+        /// still alive.
+        /// </summary>
+        HeroActor FindCurrentHero()
         {
             if (!CharacterManager.HasInstance)
-                return;
-
-            var hero = CharacterManager.Instance?.CurrentHero.Actor;
-
-            if (hero is not null)
-            {
-                cachedHeroActor = hero;
-                cachedMagneticEnabler = hero.magneticEnabler;
-            }
+                return null;
+
+            return CharacterManager.Instance?.CurrentHero.Actor;
+        }
+
+        void TakeOverHero(HeroActor hero)
+        {
+            cachedHeroActor = hero;
+            cachedMagneticEnabler = hero.magneticEnabler;
+
+            // Items that are already following were given the previous hero's transform and would
+            // keep moving toward it. For the first hero there are no such items.
+            followersNeedRetarget = true;
         }
 
         void ResetHeroCache()
         {
+            cachedHeroActor = null;
             cachedMagneticEnabler = null;
             cachedTargetIDs.Clear();
         }
@@ -245,8 +282,8 @@
 
         void ExecuteCommand(MagneticCommand.CommandType command, MagneticVisual visual)
         {
-            // The command was already cleared and the state latched, so a command dropped here is
-            // not retried.
+            // The command was already cleared and the state latched, so a Pick dropped here is not
+            // retried. A dropped Follow is issued again only when the hero changes.
             if (visual.MagneticScript == null) return;
 
             switch (command)
